The relinquishment evidence classifier ignores institutional enrollment whenever neither carrier records relinquishment. It ignores it again when it admits the Object-8-first half-step. Enrollment is an observable institutional commit that can only come after custody is relinquished. Yet today a ceremony with established enrollment and no relinquishment on either carrier is reported as ordinary pre-relinquishment, or even as "never started". An established enrollment can also sit beside a record still before relinquishment and be resumed as a mere half-step. All of these states should be flagged as contradictions that need recovery, so that enrollment is never quietly overlooked.

The classifier already treats `institutionalEnrollmentEstablished` as meaningful in one branch. When the record is lost and provenance is committed, enrollment is what separates ISM-R1 recovery from resuming, and the message there calls it "the observable institutional commit". In the other branches the flag is never read. The comment on the first branch says outright that "enrollment is not consulted in this branch". The half-step branch, at the end, checks only `transitionContext` before it returns Resumable.

That creates an inconsistency. If enrollment is a commit that can be observed and trusted enough to resume from, it is also evidence that relinquishment has already happened. Take a record that is available but before relinquishment, no committed provenance, and enrollment true. Today that returns Permitted with "Both carriers agree the ceremony has not passed relinquishment; ordinary pre-relinquishment semantics apply." A record that is unavailable, with no provenance and enrollment true, returns Permitted with "Neither carrier records relinquishment: this is a ceremony that never started, not a loss." Both answers are wrong. A ceremony that has enrolled has certainly started, and it has certainly passed relinquishment. These states break the ISM R2 ordering, and ISM R3 says such a disagreement must not be settled silently.

In the new first branch, a check on enrollment comes before the two Permitted returns. With enrollment established, both shapes return RequiresRecovery under ISM_R3 and ISM_R2. The message depends on whether the record was available. I put that construction in a small private helper at the bottom of the class. It keeps the branch readable, and the helper's summary states the ordering rule once. I chose not to infer relinquishment from enrollment and resume. The code already refuses to infer missing provenance in the record-ahead branch, and enrollment should get the same treatment. I also do not use `operatorAssertsKnowledge` or `candidateKeyMaterialObserved` here. The ISM R3-OB-1(ii) comment forbids treating them as constitutional evidence in either direction. Enrollment differs, because the code already trusts it.

The second case is the admitted half-step. The context means a process died between the committed Object 8 entry and the advancement of the ceremony record. Enrollment probably comes later in the ceremony than that advancement. So if enrollment is established while the record still stands before relinquishment, more was lost than the half-step the context admits. Resuming would only "complete the already-admitted ceremony-record advancement", and the enrolled state would be left unexplained. With `transitionContext` set to `AdmittedRelinquishmentHalfStep`, provenance committed, record available before relinquishment, and enrollment true, the result today is Resumable. After the change it is RequiresRecovery under ISM_R3 and ISM_R2. With enrollment false the result stays Resumable, as before.

Some comments become false and need fixing. The first-branch comment now says the branch is pre-relinquishment unless enrollment is established. The closing comment of the half-step branch claimed it was "the only disagreement that ends Resumable". That was already loose, because a lost record with enrollment also resumes. It now says it is the only disagreement with an available record that ends Resumable, and it lists the absence of enrollment among its conditions. The method's summary gains a sentence about what enrollment contradicts.

Several things stay as they are. Enrollment keeps its default of false, so a caller that never sets it gets the same results and texts as today. The agreement branch, the lost-record branch and the record-ahead branch are not touched. If the record is committed and provenance is not, the result is RequiresRecovery whatever the enrollment value, so nothing needs to change there.

Tests should cover four points. Enrollment with a record available before relinquishment and no provenance must give RequiresRecovery, not Permitted. Enrollment with an unavailable record and no provenance must give RequiresRecovery, not the "never started" message. The admitted half-step with enrollment must give RequiresRecovery, and the admitted half-step without enrollment must still give Resumable. The existing enrollment split for a lost record with committed provenance should also be checked again, since this work sits next to it.

@@ -10,7 +10,8 @@
     /// The disposition for relinquishment evidence. Agreement of both carriers is an ordinary Permitted or
     /// Resumable. A lost record with committed provenance is ISM R1 recovery before enrollment and resumable
     /// after it; any other disagreement requires recovery unless an authoritative transition context proves
-    /// the admitted half-step.
+    /// the admitted half-step. Established enrollment can only follow relinquishment: it contradicts any state
+    /// in which neither carrier records relinquishment, and it rules out the admitted half-step.
     /// </summary>
     public static TransitionDisposition Classify(CeremonyRecordEvidence record, bool relinquishmentProvenanceCommitted,
         bool institutionalEnrollmentEstablished = false, bool operatorAssertsKnowledge = false,
@@ -20,12 +21,16 @@
         // holds.
         var recordCommitted = record.Available && record.StageIfAvailable >= CeremonyStage.CustodyRelinquished;
         // When neither carrier records relinquishment, the ceremony is treated as
-        // pre-relinquishment. An unavailable record here means the ceremony never started;
-        // enrollment is not consulted in this branch.
+        // pre-relinquishment unless enrollment is established. An unavailable record here means
+        // the ceremony never started, which established enrollment contradicts.
         if (!recordCommitted && !relinquishmentProvenanceCommitted)
+        {
+            if (institutionalEnrollmentEstablished)
+                return EnrollmentWithoutRelinquishment(record.Available);
             return record.Available
                 ? TransitionDisposition.Permitted("Both carriers agree the ceremony has not passed relinquishment; ordinary pre-relinquishment semantics apply.", RuleId.ISM_R2, RuleId.M3_RC_1)
                 : TransitionDisposition.Permitted("Neither carrier records relinquishment: this is a ceremony that never started, not a loss.", RuleId.ISM_R2, RuleId.M3_RC_1);
+        }
         // Once this line is reached, the two carriers agree; every later branch is a disagreement.
         if (recordCommitted && relinquishmentProvenanceCommitted)
             return TransitionDisposition.Resumable("Record and provenance agree custody was relinquished; the ceremony resumes at its recorded stage.", RuleId.ISM_R2);
@@ -62,10 +67,29 @@
             return TransitionDisposition.RequiresRecovery(
                 "Provenance records relinquishment while the ceremony record stands pre-relinquishment, and no authoritative transition context establishes the admitted half-step: contradiction requiring recovery, never latest-carrier-wins.",
                 RuleId.ISM_R3, RuleId.ISM_R2);
-        // This is the only disagreement that ends Resumable: the record is available but before
-        // relinquishment, provenance is committed, and the context names the admitted half-step.
+        // Established enrollment means the ceremony went past the record advancement this half-step
+        // would complete, so what was lost is more than the admitted half-step.
+        if (institutionalEnrollmentEstablished)
+            return TransitionDisposition.RequiresRecovery(
+                "Authoritative transition context names the admitted half-step, but enrollment is already established while the ceremony record stands pre-relinquishment: enrollment cannot follow an uncompleted record advancement, so this is a contradiction requiring recovery, not a resumable half-step.",
+                RuleId.ISM_R3, RuleId.ISM_R2);
+        // This is the only disagreement with an available record that ends Resumable: the record is
+        // available but before relinquishment, provenance is committed, no enrollment is established,
+        // and the context names the admitted half-step.
         return TransitionDisposition.Resumable(
             "Authoritative transition context proves the admitted Object-8-first half-step: complete the already-admitted ceremony-record advancement. Nothing else — no repeated relinquishment, no regeneration, no custody change, no new ceremony — is authorized by this disposition.",
             RuleId.ISM_R3, RuleId.ISM_R2);
     }
+
+    /// <summary>
+    /// ISM R2 ordering: enrollment is an observable institutional commit that can only follow relinquishment.
+    /// Established enrollment while neither carrier records relinquishment is a contradiction, not a ceremony
+    /// that never started or one still before relinquishment; relinquishment is never inferred from it.
+    /// </summary>
+    private static TransitionDisposition EnrollmentWithoutRelinquishment(bool recordAvailable) =>
+        TransitionDisposition.RequiresRecovery(
+            recordAvailable
+                ? "Enrollment is established while record and provenance agree the ceremony has not passed relinquishment: enrollment cannot precede relinquishment, so this is a contradiction requiring recovery, not ordinary pre-relinquishment."
+                : "Enrollment is established while neither carrier records relinquishment and the ceremony record is unavailable: this is not a ceremony that never started, and the missing relinquishment is not inferred from enrollment.",
+            RuleId.ISM_R3, RuleId.ISM_R2);
 }
